Disposing a SparkScan does not cleanly end its use. If the resolved platform implementation is not IDisposable, Dispose throws InvalidCastException. In every case, the listeners and the BarcodeScanned and SessionUpdated handlers that were registered through the object stay attached to the implementation, so they can be kept alive and called after disposal. Dispose should detach everything that was registered through this SparkScan, then release the implementation if it supports that, and not throw merely because it does not. Callers should expect no further callbacks once disposal begins, including any raised while the implementation is being released.

Dispose on SparkScan does exactly one thing today. If native.HasValue is true, it casts native.Implementation to System.IDisposable and calls Dispose on the result. I see two faults in that. The cast is unconditional, although the need for a cast at all suggests that ISparkScan does not itself promise IDisposable. Also, nothing that was registered through the object is undone.

The second fault follows from how registration works. AddListener passes the listener straight to Implementation.AddListener, and the two event accessors add the handler straight to the implementation's own event. SparkScan keeps no record of any of it, so at disposal it has no idea what to take back. Whether the implementation clears its own subscribers when it is disposed still has to be checked per platform, but this class should not depend on that. An implementation that is not disposable certainly gets no such chance from here.

Take an implementation that is not IDisposable, with one handler H subscribed to BarcodeScanned. Under the present lines HasValue is true, the cast throws InvalidCastException, and H is still on the implementation's event. If the SparkScan sits in a using block, that exception also replaces whatever exception was already leaving the block. Under the new lines H is removed first, the as conversion yields null, the conditional call does nothing, and Dispose returns normally.

The smallest repair would be to replace the cast with an as conversion and stop there. That removes the exception but makes the other fault quieter: Dispose would return successfully while H is still attached and can still be called. So the two belong together, and detaching needs a record of what was attached through this instance.

Another way would be for SparkScan to own the public events and hook a single forwarding handler onto the implementation. Detaching would then be trivial, but it would change the order in which handlers run relative to anything attached directly to the implementation, and it would put this class into the delivery path. I prefer to leave delivery as it is. Handlers still go onto the implementation's event, and SparkScan only remembers them. Subscribing and unsubscribing before disposal therefore reach the implementation with the same values as today.

For the events, the record is a private field-like event beside each public one. Its += and -= follow the ordinary multicast rules, which a plain list of the values passed in would not. If a caller adds the combined delegate a + b and later removes a, the record holds b, whereas a list would still hold the combined value and later try to remove something that no longer matches. The compiler-generated accessors also update the delegate atomically, so I need no lock there. The listeners go into a List, which is not safe for concurrent changes, so every access to it is locked. The calls into the implementation stay outside that lock, because I do not want to hold it while platform code runs.

At disposal I take the invocation list and remove the handlers one by one instead of subtracting the whole recorded delegate. Delegate subtraction only removes a contiguous run. If the implementation's event holds H1, X, H2, where X was attached directly through the internal Implementation property, then subtracting H1 + H2 finds no match and leaves all three. Removing H1 and then H2 leaves only X, which is right, because this instance did not register X through its public events. A handler that was subscribed twice appears twice in the invocation list and is removed twice.

The removals go through the class's own RemoveListener and event remove accessors, so one code path updates both the implementation and the record. Both loops over handlers iterate over the array from GetInvocationList, and the listener loop iterates over a copy, so shrinking the records during the loops is safe. The record is null when nobody has subscribed, hence the fallback to an empty array. A second Dispose call finds empty records and passes on to the implementation's Dispose again, as it does today.

Detaching has to come before the release, since a disposed implementation may refuse further calls. It must not put the release at risk either: if a removal throws, the implementation would otherwise stay undisposed, which would be worse than today. I therefore put the release in a finally block. The exception from the removal still reaches the caller, and the registrations not yet processed stay as they are. When HasValue is false I still do nothing, because there is probably no implementation left to detach from.

Two consequences deserve attention. Anything the implementation raises while it is being released no longer reaches these handlers, which is what I want from a disposed scanner. RemoveListener is now called during disposal, and a platform may notify a listener when it is removed, so that has to be checked. If a platform ignores repeated adds of the same listener, the record can also lead to one surplus RemoveListener call, which is probably harmless. The public members keep their signatures, so SparkScanView.Create, which takes a SparkScan, and the MAUI bindable property of that type are unaffected.

Tests should use a fake ISparkScan in a disposable and a non-disposable variant. They should pin down that Dispose does not throw for the non-disposable one, that both events and the listener collection are empty of this instance's entries afterwards, and that a handler attached directly to the fake survives. They should also cover a double subscription, the removal of part of a combined delegate, and a fake whose RemoveListener throws but whose Dispose must still run. The comments that say the class keeps no state and stores no handlers become false, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes barcode scanning through a platform implementation that is resolved from Container by
  * registration name and held in a PlatformSafeWrapper. Every property, method and event of
- * SparkScan forwards straight to that implementation, so this class keeps no state of its own
- * beyond the wrapper. SparkScanEventArgs carries the scanner, the session and the frame data
+ * SparkScan forwards straight to that implementation. Beyond the wrapper this class only records
+ * which listeners and event handlers were attached through it, so that Dispose can detach them
+ * again. SparkScanEventArgs carries the scanner, the session and the frame data
  * together as one read-only event payload.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// constructor returns.
         /// </summary>
         private readonly PlatformSafeWrapper<ISparkScan> native;
+
+        // What was attached to the implementation through this instance. These are never raised or
+        // called from here, they only tell Dispose what to detach.
+        private readonly System.Collections.Generic.List<ISparkScanListener> attachedListeners = new System.Collections.Generic.List<ISparkScanListener>();
+        private event System.EventHandler<SparkScanEventArgs> attachedBarcodeScanned;
+        private event System.EventHandler<SparkScanEventArgs> attachedSessionUpdated;
 
         internal ISparkScan Implementation => native.Implementation;
 
@@ -53,36 +60,93 @@
         public void AddListener(ISparkScanListener listener)
         {
             Implementation.AddListener(ArgumentValidation.RequireNotNull(listener));
+            lock (attachedListeners)
+            {
+                attachedListeners.Add(listener);
+            }
         }
 
         public void RemoveListener(ISparkScanListener listener)
         {
-           Implementation.RemoveListener(ArgumentValidation.RequireNotNull(listener));
+            Implementation.RemoveListener(ArgumentValidation.RequireNotNull(listener));
+            lock (attachedListeners)
+            {
+                attachedListeners.Remove(listener);
+            }
         }
 
         public SparkScanLicenseInfo SparkScanLicenseInfo => Implementation.SparkScanLicenseInfo;
 
         public event System.EventHandler<SparkScanEventArgs> BarcodeScanned
         {
-            // Handlers are stored on the implementation's event rather than on this class, so
-            // subscribing and unsubscribing both go through the implementation.
-            add => Implementation.BarcodeScanned += value;
-            remove => Implementation.BarcodeScanned -= value;
+            // Handlers are raised from the implementation's event, so subscribing and unsubscribing
+            // both go through the implementation. This class only records them for Dispose.
+            add
+            {
+                Implementation.BarcodeScanned += value;
+                attachedBarcodeScanned += value;
+            }
+            remove
+            {
+                Implementation.BarcodeScanned -= value;
+                attachedBarcodeScanned -= value;
+            }
         }
 
         public event System.EventHandler<SparkScanEventArgs> SessionUpdated
         {
-            add => Implementation.SessionUpdated += value;
-            remove => Implementation.SessionUpdated -= value;
+            add
+            {
+                Implementation.SessionUpdated += value;
+                attachedSessionUpdated += value;
+            }
+            remove
+            {
+                Implementation.SessionUpdated -= value;
+                attachedSessionUpdated -= value;
+            }
+        }
+
+        private void DetachAll()
+        {
+            ISparkScanListener[] listeners;
+            lock (attachedListeners)
+            {
+                listeners = attachedListeners.ToArray();
+            }
+
+            foreach (var listener in listeners)
+            {
+                RemoveListener(listener);
+            }
+
+            // Handlers are removed one by one, because subtracting a combined delegate has no effect
+            // when other handlers sit between its parts on the implementation's event.
+            foreach (System.EventHandler<SparkScanEventArgs> handler in attachedBarcodeScanned?.GetInvocationList() ?? System.Array.Empty<System.Delegate>())
+            {
+                BarcodeScanned -= handler;
+            }
+
+            foreach (System.EventHandler<SparkScanEventArgs> handler in attachedSessionUpdated?.GetInvocationList() ?? System.Array.Empty<System.Delegate>())
+            {
+                SessionUpdated -= handler;
+            }
         }
 
         public void Dispose()
         {
-            // Disposal happens only when the wrapper reports a value, and the cast requires the
-            // implementation to implement IDisposable or it throws InvalidCastException.
+            // Disposal happens only when the wrapper reports a value. An implementation that does
+            // not implement IDisposable is only detached from.
             if (native.HasValue)
             {
-                ((System.IDisposable)native.Implementation).Dispose();
+                try
+                {
+                    DetachAll();
+                }
+                finally
+                {
+                    (native.Implementation as System.IDisposable)?.Dispose();
+                }
             }
         }
     }
